Custom stock report job parameters accept any number in the id filter lists, so a job with something like a zero or negative branch or brand id parses cleanly. Such an id cannot name a real record, so the report probably runs with a filter that matches nothing and comes back empty with no explanation. Parsing should reject these ids up front, with a message saying which filter is wrong.

Parse returns whatever JsonSerializer.Deserialize produces, or a default instance for blank input or the JSON literal null. Malformed JSON already fails with a JsonException, and NormalizeMinOnHand already refuses a missing threshold with an ArgumentException when CompareOnHand is true. The ten id lists (SupplierIds through BranchIds) get no check at all. A list like [0] or [-3] is a non-empty list, so the SQL builder treats it as an active filter: it sets flags such as hasBranches from Count > 0 and passes the values as a bigint array. The ids are database keys, so a non-positive value is almost certainly a placeholder or a UI slip, such as 0 standing for "all". The result is probably an empty report that looks like a genuine "no stock" answer.

I want the check in Parse, because ReportingEngineRunner builds the object through it and the bad ids come from the job's JSON. Throwing ArgumentException matches how NormalizeMinOnHand reports an invalid combination, so callers handle one kind of failure. I considered silently dropping non-positive ids instead. That would turn [0] into an empty list, the flags would go false, and the report would switch from "nothing" to "everything". That is a bigger silent change than the one I want to remove, so I reject the input instead.

The work goes into a private ValidateIds that calls a small static helper once for each list, passing nameof of the property. That way the message names the list as callers know it, for example "BranchIds contains invalid id 0; ids must be positive." Null lists are skipped, because the SQL builder already treats null as "no filter" with its ?? new() fallbacks. Empty lists pass too, since the loop has nothing to look at. The blank-input path returns before validation, but a default instance has no ids anyway. JSON null inside an array of longs already fails in Deserialize, so no new case is needed there. Duplicate ids are harmless in an ANY-style match, so they are left alone.

Here is a concrete example. Today Parse("""{"branchIds":[0,12]}""") returns an object whose BranchIds is [0, 12], and the report silently carries that filter. Under the new lines the same call throws an ArgumentException whose message is "BranchIds contains invalid id 0; ids must be positive." Parse("""{"brandIds":[4,9],"minOnHand":5}""") still returns the lists unchanged. The existing test that parses only minOnHand is unaffected, because no id list is present.

Tests should cover each boundary. A zero and a negative id in some list should throw, with the list name in the message. A list of positive ids should parse unchanged. An explicit JSON null list and an empty list should both be accepted. The Parse doc comment has to mention the new exception so that it still describes Parse's behaviour accurately.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Blank input, or the JSON literal null, yields an instance with all defaults. Property names
-    /// match case-insensitively, and malformed JSON makes Deserialize throw JsonException.
+    /// match case-insensitively, and malformed JSON makes Deserialize throw JsonException. Any id
+    /// filter list holding a zero or negative id throws ArgumentException naming the list.
     /// </summary>
     public static StockReportBuilderJobParams Parse(string? jparams)
     {
@@ -40,8 +41,37 @@
             PropertyNameCaseInsensitive = true
         };
 
-        return JsonSerializer.Deserialize<StockReportBuilderJobParams>(jparams, options)
-               ?? new StockReportBuilderJobParams();
+        var result = JsonSerializer.Deserialize<StockReportBuilderJobParams>(jparams, options)
+                     ?? new StockReportBuilderJobParams();
+
+        result.ValidateIds();
+        return result;
+    }
+
+    private void ValidateIds()
+    {
+        RequirePositiveIds(nameof(SupplierIds), SupplierIds);
+        RequirePositiveIds(nameof(BrandIds), BrandIds);
+        RequirePositiveIds(nameof(CategoryIds), CategoryIds);
+        RequirePositiveIds(nameof(GroupIds), GroupIds);
+        RequirePositiveIds(nameof(SubGroupIds), SubGroupIds);
+        RequirePositiveIds(nameof(ColourIds), ColourIds);
+        RequirePositiveIds(nameof(SizeIds), SizeIds);
+        RequirePositiveIds(nameof(SeasonIds), SeasonIds);
+        RequirePositiveIds(nameof(StyleIds), StyleIds);
+        RequirePositiveIds(nameof(BranchIds), BranchIds);
+    }
+
+    private static void RequirePositiveIds(string name, List<long>? ids)
+    {
+        if (ids is null)
+            return;
+
+        foreach (long id in ids)
+        {
+            if (id <= 0)
+                throw new ArgumentException($"{name} contains invalid id {id}; ids must be positive.");
+        }
     }
 
     /// <summary>
